Light green painted clay can only be crafted one block at a time at the art station. Painters covering a wall or floor need dozens of blocks, and each one is a separate craft with its own labor and wait. I'd like a batch option at the art station that paints ten blocks in one craft. The per-block cost must stay the same in clay, green dye, labor, craft time and experience, so the batch saves effort without changing the balance. The existing single-block recipe must keep working exactly as it does now.

Today the constructor of LightGreenPaintedClayRecipe builds one Recipe. It takes 1 ClayItem and 0.5 GreenDyeItem, both tied to PaintingSkill, and yields 1 LightGreenPaintedClayItem. Labor is 250 calories, experience is 1 and craft time is 0.5 minutes. The family is then initialized and handed to ArtStationObject through CraftingComponent.AddRecipe. Those numbers are literals written inline, and there is no way to get more than one block out of a single craft.

The obvious shortcut is to append a second Recipe to the same this.Recipes list that takes ten times the ingredients and yields ten. I reject that. LaborInCalories, ExperienceOnCraft and CraftMinutes are set once on the family in this constructor, not on each Recipe. A ten-block recipe inside this family would cost 250 calories and 0.5 minutes for ten blocks, a tenfold discount, and would grant only 1 experience for ten blocks' worth of work. That is a balance change, not a convenience.

So the batch gets its own RecipeFamily class, LightGreenPaintedClayBatchRecipe, in the same file and namespace. It registers with ArtStationObject the same way and carries its own labor, time and experience. That keeps the single-block family untouched in behaviour: same recipe name, same display name, same type passed to Initialize, same station.

To keep the two families in proportion, I pull the per-item amounts out of the existing constructor into internal constants on LightGreenPaintedClayRecipe. These are ClayPerItem, GreenDyePerItem, LaborPerItem, CraftMinutesPerItem and ExperiencePerItem. The single-block constructor uses them directly, and the batch multiplies each by a public BatchSize of 10. If someone later tunes the dye amount, both recipes follow and the batch cannot drift into being cheaper or dearer per block. The types match what the current calls already accept. Clay and labor stay integers like the existing 1 and 250. Dye stays a double like the existing 0.5 passed to IngredientElement. Craft minutes stay a float like 0.5f, and experience a float like 1f. Multiplying each by an int keeps its type, so no call changes shape.

Take one craft of each. The single family, before and after, consumes 1 clay and 0.5 green dye, costs 250 calories, takes 0.5 minutes and grants 1 experience for 1 block. The batch family consumes 10 clay and 5.0 green dye, costs 2500 calories, takes 5 minutes and grants 10 experience for 10 blocks. Ten single crafts and one batch therefore end at the same totals. The only thing saved is the number of separate crafts. Skill reductions go through the same IngredientElement and CreateLaborInCaloriesValue calls with PaintingSkill. The batch is probably reduced by the same factor, though rounding of reduced amounts at the larger scale still has to be checked in game.

The batch recipe needs names that cannot collide with the existing one. The Recipe is named "Light Green Painted Clay Batch Recipe", and the family is initialized as "Light Green Painted Clay Batch". It carries [Serialized], matching LocDisplayName, LocDescription and NotLocalizedDisplayName attributes, and the same RequiresSkill on PaintingSkill at level 1, so it unlocks at the same point as the single recipe. I leave out the CurrencyAttribute, WeightAttribute and MaxStackSize attributes that sit on the existing class. They describe an item more than a recipe family, and copying them onto a new class would only spread the oddity.

Comments have to follow. The file header says the constructor creates one recipe and registers it. It now has to describe both families and say that each registers with the art station only after it is fully set. The comment in the existing constructor gives the per-craft amounts, and it stays true because the constants hold the same values. I reword it to say the amounts come from shared constants. The batch constructor gets its own comment giving its scaled numbers. The comment saying AddRecipe puts the family on ArtStationObject stays as it is.

What else depends on this file is limited as far as I can tell. No other code refers to LightGreenPaintedClayRecipe by name. The new constants are internal, and the class keeps its name and constructor. Saved worlds that know the single family keep finding it under the same type and recipe name.

A test should construct both families and pin the ratios. The batch's clay and dye amounts should be exactly BatchSize times the single recipe's, and its output should be BatchSize items. Its base labor, craft minutes and experience should also be BatchSize times the single family's. Another check should confirm that ArtStationObject lists both families after construction and that the single recipe still reports 1 clay, 0.5 dye, 250 calories, 0.5 minutes and 1 experience.

@@ -1,8 +1,9 @@
 /*
- * Builds the crafting definition for light green painted clay. The constructor creates one recipe,
- * then sets its labor, experience and craft time. It then initializes the family under its display
- * name and, last of all, registers it with the art station. Everything the station receives is
- * therefore already set.
+ * Builds the crafting definitions for light green painted clay. The first family creates a
+ * single-block recipe, then sets its labor, experience and craft time. The second family paints a
+ * batch of blocks at once, with every per-block amount scaled by the batch size. Each family
+ * initializes under its display name and, last of all, registers with the art station. Everything
+ * the station receives is therefore already set.
  */
 using System.Collections.Generic;
 using Eco.Shared.Serialization;
@@ -43,10 +44,17 @@
     [RequiresSkill(typeof(PaintingSkill), 1)]
     public class LightGreenPaintedClayRecipe : RecipeFamily
     {
+        // Per-block amounts, shared with the batch recipe below so the two stay in proportion.
+        internal const int ClayPerItem = 1;
+        internal const double GreenDyePerItem = 0.5;
+        internal const int LaborPerItem = 250;
+        internal const float CraftMinutesPerItem = 0.5f;
+        internal const float ExperiencePerItem = 1f;
+
         public LightGreenPaintedClayRecipe()
         {
-            // One craft consumes 1 clay and 0.5 green dye and yields 1 item. For example, 4 crafts
-            // use 4 clay and 2 green dye. Both amounts are tied to PaintingSkill.
+            // One craft consumes the per-block amounts (1 clay and 0.5 green dye) and yields 1 item.
+            // For example, 4 crafts use 4 clay and 2 green dye. Both amounts are tied to PaintingSkill.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -54,8 +62,8 @@
                     Localizer.DoStr("Light Green Painted Clay Recipe"),
                     new IngredientElement[]
                     {
-                        new IngredientElement(typeof(ClayItem), 1, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(GreenDyeItem), 0.5, typeof(PaintingSkill))
+                        new IngredientElement(typeof(ClayItem), ClayPerItem, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(GreenDyeItem), GreenDyePerItem, typeof(PaintingSkill))
                     },
                     new CraftingElement[]
                     {
@@ -65,13 +73,51 @@
 
             // Labor of 250 calories is tied to PaintingSkill. Each craft grants 1 experience and
             // takes 0.5 minutes.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
-            this.ExperienceOnCraft = 1f;
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
+            this.LaborInCalories = CreateLaborInCaloriesValue(LaborPerItem, typeof(PaintingSkill));
+            this.ExperienceOnCraft = ExperiencePerItem;
+            this.CraftMinutes = CreateCraftTimeValue(CraftMinutesPerItem);
             this.Initialize(Localizer.DoStr("Light Green Painted Clay"), typeof(LightGreenPaintedClayRecipe));
             // Adds this family to the recipes of ArtStationObject, so the recipe is crafted at
             // that station.
             CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
         }
     }
+
+    [Serialized]
+    [LocDisplayName("Light Green Painted Clay Batch"), LocDescription("Light Green Painted Clay Batch"), NotLocalizedDisplayName("Light Green Painted Clay Batch")]
+    [RequiresSkill(typeof(PaintingSkill), 1)]
+    public class LightGreenPaintedClayBatchRecipe : RecipeFamily
+    {
+        // Number of blocks painted by one batch craft.
+        public const int BatchSize = 10;
+
+        public LightGreenPaintedClayBatchRecipe()
+        {
+            // One batch consumes BatchSize times the per-block amounts: 10 clay and 5 green dye
+            // for 10 items, so the cost per block matches the single recipe.
+            this.Recipes = new List<Recipe>
+            {
+                new Recipe(
+                    "Light Green Painted Clay Batch Recipe",
+                    Localizer.DoStr("Light Green Painted Clay Batch Recipe"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement(typeof(ClayItem), LightGreenPaintedClayRecipe.ClayPerItem * BatchSize, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(GreenDyeItem), LightGreenPaintedClayRecipe.GreenDyePerItem * BatchSize, typeof(PaintingSkill))
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<LightGreenPaintedClayItem>(BatchSize),
+                    })
+            };
+
+            // Labor, experience and craft time are scaled by BatchSize as well: 2500 calories,
+            // 10 experience and 5 minutes per batch.
+            this.LaborInCalories = CreateLaborInCaloriesValue(LightGreenPaintedClayRecipe.LaborPerItem * BatchSize, typeof(PaintingSkill));
+            this.ExperienceOnCraft = LightGreenPaintedClayRecipe.ExperiencePerItem * BatchSize;
+            this.CraftMinutes = CreateCraftTimeValue(LightGreenPaintedClayRecipe.CraftMinutesPerItem * BatchSize);
+            this.Initialize(Localizer.DoStr("Light Green Painted Clay Batch"), typeof(LightGreenPaintedClayBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+        }
+    }
 }
